Screen views and events that are logged before analytics has been initialized vanish without a trace. Whatever the player sees or does in the first moments of a run is therefore missing from our reports, and callers have no sign that their call was ignored. We want those early screen views and events to reach analytics once initialization succeeds, in the order they were logged. Memory use has to stay limited if initialization never happens, in which case losing the later ones is acceptable. Exceptions, timings, social and commerce calls can stay as they are, and existing callers must not need changes.

LogScreen and LogEvent both forward to the GoogleAnalyticsV4 component only when googleAnalytics tests true, and there is no other branch. Until Initialize has created that component the field is empty, so the call returns having done nothing. The class summary even says so. That is safe, but it makes the data depend on which code happens to run first, and the caller gets no hint of it.

I know that UpdatePage calls Initialize on the daemon's Instance, so initialization belongs to one particular page and not to the very start of the program. Anything logged ahead of that call is lost, and the opening of a run is probably where a funnel report is most interesting. Moving the Initialize call earlier would only shift the gap, and it would leave the same trap for the next caller that runs ahead of it. Holding the hits inside the mediator fixes the matter for every caller and keeps all signatures as they are.

The simplest thing to hold is a queue of System.Action, each one repeating the original call with its captured arguments. A small record type per kind of hit would need a switch on the way out and would repeat the parameter lists. With a delegate, the replay goes through LogScreen or LogEvent again, so there is still a single path to the plugin. The price is a small closure allocation per call, possibly also on calls that are sent at once, which is fine for calls made at this rate. I write System.Action in full and import only System.Collections.Generic, which avoids the usual clash over Object between System and UnityEngine.

The replay has to come after InitializeGA and after IsInitialized becomes true. The first because the component must be ready to take hits, the second because a replayed call that finds no live component must not put itself back into the queue while the loop is emptying it. With the flag already set, HoldUntilInitialized returns at once, so the loop always ends. If the block that sets the flag is not reached, the queue is left alone and a later successful Initialize sends it.

The same flag settles the case of a component destroyed after initialization. The Unity test on googleAnalytics is false then as well, but nothing is going to replay the hits, so holding them would be pointless. Such calls are dropped just as they are now.

The queue also needs a bound, since nothing guarantees that Initialize ever runs. I cap it at 50 and drop newcomers once it is full, instead of pushing out the oldest, because the opening steps are exactly what is missing today. One limit is worth stating in a comment: a held hit is handed over when Initialize runs, so it will probably be dated then and not at the moment it was logged. The order among the hits is kept.

Take LogScreen("Title") followed by LogEvent("UI", "Click", "Start", 1), both before Initialize. Under the present lines both tests are false and neither call ever reaches the plugin. Under the new lines the queue count goes to 1 and then 2, and Initialize sends the screen first and the event second, leaving the queue empty. With 51 early events, the first 50 are sent and the last one is dropped. After initialization, LogScreen("Title") goes straight to the component as before.

A test should pin down the order across the two kinds of hit, the cut at 50, that a second Initialize sends nothing again, and that a call made after the component is destroyed leaves the queue empty. I leave the other log calls alone because the need is about screens and events, and I reword the class summary so that it states this split truthfully.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Wraps a GoogleAnalyticsV4 component added at run time; every log call does nothing until
-/// Initialize has run.
+/// Wraps a GoogleAnalyticsV4 component added at run time. Screens and events logged before
+/// Initialize has run are held and sent by it; every other log call does nothing until then.
 /// </summary>
 public class GoogleAnalyticsMediator : CDaemon<GoogleAnalyticsMediator> 
 {
@@ -11,6 +12,16 @@
 	/// </summary>	
 	public GoogleAnalyticsV4 googleAnalytics;
 	public bool IsInitialized;
+
+	/// <summary>
+	/// The most hits held before Initialize; later ones are dropped so the start of a run is kept.
+	/// </summary>
+	private const int MaxPendingHits = 50;
+
+	/// <summary>
+	/// Screens and events logged before Initialize, oldest first.
+	/// </summary>
+	private readonly Queue<System.Action> pendingHits = new Queue<System.Action>();
 
 	#region Method
 	/// <summary>
@@ -47,6 +58,33 @@
 			// All settings must be set before InitializeGA, which reads them.
 			googleAnalytics.InitializeGA();
 			IsInitialized = true;
+			// Must follow IsInitialized = true, so that a replayed hit can not be held again.
+			SendPendingHits();
+		}
+	}
+
+	/// <summary>
+	/// Holds a hit until Initialize has run. Does nothing after that, or when the queue is full.
+	/// </summary>
+	/// <param name="hit">Repeats the original log call.</param>
+	private void HoldUntilInitialized(System.Action hit)
+	{
+		if (IsInitialized || pendingHits.Count >= MaxPendingHits)
+			return;
+
+		pendingHits.Enqueue(hit);
+	}
+
+	/// <summary>
+	/// Sends the held hits in the order they were logged. They are handed over now, not at the
+	/// time of the original call.
+	/// </summary>
+	private void SendPendingHits()
+	{
+		while (pendingHits.Count > 0)
+		{
+			System.Action hit = pendingHits.Dequeue();
+			hit();
 		}
 	}
 
@@ -60,6 +98,10 @@
 		if (googleAnalytics)
 		{
 			googleAnalytics.LogScreen(title);
+		}
+		else
+		{
+			HoldUntilInitialized(() => LogScreen(title));
 		}
 	}
 
@@ -75,6 +117,10 @@
 		if (googleAnalytics)
 		{
 			googleAnalytics.LogEvent(eventCategory, eventAction, eventLabel, value);
+		}
+		else
+		{
+			HoldUntilInitialized(() => LogEvent(eventCategory, eventAction, eventLabel, value));
 		}
 	}
 
